VisibleFeature is public so that installer screens can bind to it, but it never tells a binding that anything changed. When code such as the desktop-shortcuts toggle or the "select demos" step sets IsSelected directly, any control bound to the feature keeps showing the old state until the page is rebuilt. Screens also cannot tell whether the user has moved a feature away from its default choice, which a "reset to defaults" control needs. The feature should report changes the way binding expects, and expose whether its current selection differs from the default. SelectionChanged must keep working as it does today.

Today the IsSelected setter stores the new value in the isSelected field, pushes it down to the underlying Feature objects through SetFeaturesSelection, and then raises SelectionChanged. SelectionChanged is a plain EventHandler, and data binding pays no attention to it. The class summary says it is public because of binding, yet it does not implement INotifyPropertyChanged. A control bound straight to IsSelected is therefore only correct at the moment the binding is first read.

This does matter in practice. Some code outside the class sets the selection directly: the product preview view model assigns desktopShortcutsFeature.IsSelected, and the products preview page forces demosFeature.IsSelected to true. FeatureViewModel wraps a feature and probably raises its own change notification when a user clicks it. A change that comes from somewhere else goes around that wrapper, so a binding that watches the VisibleFeature, or a second view model that watches it, misses the change.

The second gap is related. DefaultSelection keeps the choice made at construction, and ResetDefaultSelection puts it back. Nothing reports whether the current selection differs from that default, so a "restore defaults" button or a "modified" marker has nothing to bind to. Each caller would have to compare IsSelected with DefaultSelection itself and listen to SelectionChanged to know when to compare again.

My plan is to have VisibleFeature implement INotifyPropertyChanged from System.ComponentModel. That needs a new using next to System.Collections.Generic, the interface on the class declaration, and a public PropertyChanged event declared next to SelectionChanged. A small private RaisePropertyChanged helper goes beside RaiseSelectionChanged and follows the same null-check-then-invoke style. I also add a read-only IsSelectionModified property that returns whether isSelected differs from DefaultSelection, and I raise change notification for it whenever its value flips.

One option is to make SelectionChanged fire only when the value really changes and treat it as the notification. I am not doing that. SelectionChanged fires on every assignment today, including assignments of the same value, and listeners may depend on that. ResetDefaultSelection in particular re-applies the value even when it is unchanged. So SelectionChanged stays exactly as it is, raised on every set and after SetFeaturesSelection, as the existing comment describes. PropertyChanged is added alongside it, and it follows the usual binding rule of firing only when the value actually changes. That avoids needless re-renders and the feedback loops a two-way binding can cause.

The setter order matters. Before anything is assigned, I record whether the selection was modified and whether the incoming value differs from the stored one. Then the existing steps run unchanged: assign, push to features, raise SelectionChanged. After those, IsSelected notification is raised if the value changed, and IsSelectionModified notification is raised if its value is now different from what I recorded. Raising PropertyChanged last means a bound control that reads back Features or IsSelected sees the final state. It also keeps the existing guarantee that SelectionChanged handlers see the updated features.

The property names are passed as string literals. The file uses the older style throughout, with explicit null checks on the event rather than newer operators, so plain strings are the safe choice that matches it. The literal must match the property names exactly. That is worth a test, because a typo would fail silently at runtime.

The constructor is a small edge case. It assigns IsSelected before DefaultSelection, so while the constructor runs, DefaultSelection is still false. With isSelected true, the setter records "not modified", applies true, and finds IsSelectionModified true, so it raises two PropertyChanged notifications. No one can have subscribed yet, so the null check makes these no-ops. DefaultSelection is then set to true, and after construction IsSelectionModified is correctly false. The constructor does not need to change, and its comment about keeping the initial selection as DefaultSelection stays accurate.

Here is an example. Take a feature built with isSelected false. Today, setting IsSelected to true updates the features and raises SelectionChanged, and nothing else happens. With the change, the same assignment also raises PropertyChanged for IsSelected and for IsSelectionModified, which goes from false to true. Setting true a second time still raises SelectionChanged as before, but raises no PropertyChanged, because neither value moved. Calling ResetDefaultSelection then sets false: SelectionChanged fires, and PropertyChanged fires for both properties, with IsSelectionModified back at false.

A second example is a feature built with isSelected true whose parent feature is deselected. SetFeaturesSelection leaves that child Feature unselected, while the VisibleFeature's own isSelected stays true. IsSelectionModified compares only the visible-level value with DefaultSelection, so it reports false here. That is intended: it describes the user's choice, not the result of the parent constraint, just as IsSelected does today. ReeavaluateSelection only re-applies the stored value to the features and never touches isSelected, so it raises no property change. Nothing a binding watches has changed.

Nothing else in the program has to change. FeatureViewModel keeps reading IsSelected and calling ResetDefaultSelection. The preview view models keep assigning IsSelected. The construction site in ProductVersion passes the same arguments. Callers that subscribe to SelectionChanged see identical behaviour. The only additions a caller can notice are the new PropertyChanged event, the INotifyPropertyChanged interface on the type, and the IsSelectionModified property.

Tests should pin down the following. A real change to IsSelected raises PropertyChanged with the name "IsSelected" exactly once. Assigning the same value raises SelectionChanged but not PropertyChanged. IsSelectionModified notification fires only when it crosses between true and false. ResetDefaultSelection brings IsSelectionModified back to false. All PropertyChanged notifications arrive after the underlying Feature objects have been updated. A feature built as selected reports IsSelectionModified false right after construction.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Telerik.CommonInstaller.Application.DataModel.Features
 {
     /// <summary>
     /// Class represending a group of features with identical GlobalFeatureId and note: public because of binding.
     /// </summary>
-    public class VisibleFeature
+    public class VisibleFeature : INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VisibleFeature"/> class.
@@ -33,9 +34,17 @@
             this.InstallationBlockingIssuesInfo = blockingIssuesInfo;
         }
 
+        /// <summary>
+        /// Raised on every assignment of <see cref="IsSelected"/>, even when the value does not change.
+        /// </summary>
         public event System.EventHandler SelectionChanged;
 
         /// <summary>
+        /// Raised when <see cref="IsSelected"/> or <see cref="IsSelectionModified"/> actually changes value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the features.
         /// </summary>
         /// <value>
@@ -98,15 +107,44 @@
 
             set
             {
+                bool wasModified = this.IsSelectionModified;
+                bool hasChanged = this.isSelected != value;
+
                 this.isSelected = value;
                 // Selection is pushed to the underlying features before listeners are notified, so
                 // handlers see the updated features.
                 this.SetFeaturesSelection(value);
                 this.RaiseSelectionChanged();
+
+                // Property change notifications follow binding conventions and are raised only when
+                // the value really changes, after all other listeners have been notified.
+                if (hasChanged)
+                {
+                    this.RaisePropertyChanged("IsSelected");
+                }
+
+                if (wasModified != this.IsSelectionModified)
+                {
+                    this.RaisePropertyChanged("IsSelectionModified");
+                }
             }
         }
 
         public bool DefaultSelection { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection differs from the default selection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsSelected"/> differs from <see cref="DefaultSelection"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                return this.isSelected != this.DefaultSelection;
+            }
+        }
 
         internal virtual bool IsInstalled { get; private set; }
 
@@ -150,6 +188,14 @@
             }
         }
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private bool isSelected;
     }
 }
